The loop that lists a device's formats also copies every field from the native CapturerFormat into a VideoFormat. It keeps the native call's return code in a variable that nothing reads. Both make the loop harder to follow. The field mapping should stand on its own so the loop only enumerates, with identical results.

Today the per-API ListFormats loop does three jobs in one body. It creates a VideoFormat up front, fetches a CapturerFormat through GetFormat, and then assigns index, Width, Height, Fps and PixelFormat one by one before adding the result to supportedFormats. The return value of GetFormat goes into `res`, which nothing reads. That variable suggests the code checks the result when it does not. The mapping from the native struct to the managed one is really a separate concern, and it is mixed in with the walk over format indexes.

I want to move the field copy into a small private static helper, ToVideoFormat. It takes a CapturerFormat and returns the filled VideoFormat. The loop then shrinks to three steps: fetch the native format at index x, convert it, and add it. I also drop the `res` assignment but keep the GetFormat call exactly as it is, so the native side sees the same calls in the same order. Another option is to build the VideoFormat with an object initializer inside the loop. That would still leave the mapping tangled with the enumeration. A named helper puts the one place that knows both layouts next to the comment about the pixel format numbering.

Nothing visible to callers changes. Both public callers use ListFormats(deviceId), and it still returns the same list in the same order. The helper stays private. The comment that the native pixel format number is cast to PixelFormat unchanged moves with the cast, so it still describes the line beneath it. The enumerator is still deleted after the loop, exactly where it was. A test should check that the values reported by a fake enumerator (index, width, height, fps, pixel format) arrive unchanged in the returned VideoFormat. It should also check that the count still equals GetNumberOfFormats.

Take a native format at index 0 with width 640, height 480 and fps 30. Today the loop produces a VideoFormat with Width 640, Height 480 and Fps 30, index copied from format.index, and PixelFormat cast from pixel_format. After the change, ToVideoFormat produces exactly the same object, and it lands at the same list position. When GetNumberOfFormats returns 0, the loop body never runs in either version, and the list comes back empty.

@@ -25,24 +25,29 @@
             int numFormats = formatEnumerator.GetNumberOfFormats(nativeFormatEnumeratorPtr);
             for (int x = 0; x < numFormats; x++)
             {
-                VideoCapturer.VideoFormat videoFormat = new VideoCapturer.VideoFormat();
-
                 CapturerFormat format = new CapturerFormat();
-                int res = formatEnumerator.GetFormat(nativeFormatEnumeratorPtr, x, ref format);
-
-                videoFormat.index = format.index;
-                videoFormat.Width = format.width;
-                videoFormat.Height = format.height;
-                videoFormat.Fps = format.fps;
-                // The native pixel format number is cast to PixelFormat unchanged, so both sides
-                // must use the same numbering.
-                videoFormat.PixelFormat = (PixelFormat)format.pixel_format;
-
-                supportedFormats.Add(videoFormat);
+                formatEnumerator.GetFormat(nativeFormatEnumeratorPtr, x, ref format);
+                supportedFormats.Add(ToVideoFormat(format));
             }
             formatEnumerator.DeleteFormatEnumerator(nativeFormatEnumeratorPtr);
 
             return supportedFormats;
+        }
+
+        /// <summary>
+        /// Copies one native CapturerFormat into a VideoFormat.
+        /// </summary>
+        static VideoCapturer.VideoFormat ToVideoFormat(CapturerFormat format)
+        {
+            VideoCapturer.VideoFormat videoFormat = new VideoCapturer.VideoFormat();
+            videoFormat.index = format.index;
+            videoFormat.Width = format.width;
+            videoFormat.Height = format.height;
+            videoFormat.Fps = format.fps;
+            // The native pixel format number is cast to PixelFormat unchanged, so both sides
+            // must use the same numbering.
+            videoFormat.PixelFormat = (PixelFormat)format.pixel_format;
+            return videoFormat;
         }
 
         /// <summary>
